The two fixed test layouts only exist in one orientation. Anything that depends on direction, such as range spreading to the right versus the left, or matching a right-facing rune against a left-facing one, is only ever tested one way round. A bug that affects leftward ranges would go unnoticed. I want each layout to be available, on request, as a left-to-right mirror image. The pawn and goal should stay on the same platforms and the rune pairs should still face each other. Callers that ask for nothing should get exactly the boards they get today.

Both creators place nine platforms by hand on a square grid and assign rune values into numbered slots. `CreateTestBoard` then calls `board.UpdatePlatformRanges()`. `CreateSmartCleanBoard` deliberately does not, and its summary says ranges and activity stay at zero and false until a caller recomputes them. The layouts are asymmetric. In the 8x8 board the only horizontal rune match described in the doc comment runs from platform 1 at (1,3) to platform 2 at (1,5). That makes platform 1's range extend rightward to columns 2 to 4. Nothing in either board exercises the mirror case, where a platform's partner sits to its left.

The doc comment tells me how the horizontal slots are oriented. Platform 1's slot-1 rune matches the slot-3 rune of the platform to its right. So slot 1 looks right and slot 3 looks left. That is enough to define a horizontal reflection that keeps every pairing intact. Each column c becomes columnCount - 1 - c, and the values in slots 1 and 3 trade places. Rows and slots 0 and 2 are untouched.

I am not going to offer a vertical flip. The file never says which of slots 0 and 2 faces up. The two layouts do not settle it either, because no vertical match is described anywhere. A reflection I cannot justify from these lines would produce a board that only looks mirrored.

The platform indices stay the same through the reflection. `player.platformIndex` and `goal.platformIndex` refer to platforms by index, not by cell, so the pawn and goal move with their platforms automatically. In the mirrored 8x8 board the pawn is still on platform 0, now at (1,6), and the goal is still platform 4, which moves from (3,3) to (3,4). Column 3 maps to 8 - 1 - 3 = 4 there. The board is not symmetric about its middle, because columns 1, 3 and 5 become 6, 4 and 2. That is fine: the grid is 8 wide, and every mirrored column stays between 0 and 7.

For the 4x4 board the reflection is columnCount - 1 - c = 3 - c, so columns 0 and 3 swap and so do columns 1 and 2. Platform 1 at (0,3) with runes[1] = 1 ends up at (0,0) with runes[3] = 1. Platform 0 at (0,0) with runes[2] = 1 ends up at (0,3) with runes[2] still 1. Platform 5 at (2,3) with runes[3] = 2 becomes (2,0) with runes[1] = 2. Platform 4 at (2,2) with runes[1] = 1 becomes (2,1) with runes[3] = 1. The pawn's platform 2 moves from (1,1) to (1,2), and the goal's platform 3 moves from (2,1) to (2,2).

Where the reflection runs matters. In `CreateTestBoard` it has to happen after every platform is placed but before `UpdatePlatformRanges()`. Otherwise the ranges would be computed for the unmirrored geometry and then go stale. So the reflection goes between the lines that set the pawn and goal indices and the range update. In `CreateSmartCleanBoard` it goes at the very end. That method still must not compute ranges, so its documented contract holds in both orientations.

This tells me the reflection helper itself must not call `UpdatePlatformRanges`. If it did, the clean board would quietly gain ranges whenever it was mirrored. I keep the helper private and static, named `MirrorColumns`, and leave range computation to each creator. A public helper would let outside code mirror a board whose ranges were already computed, leaving them silently out of date. Exposing that is more than the task asks.

The option goes in as a trailing parameter, `bool mirrorColumns = false`, on both creators. I considered adding separate mirrored creator methods. That would duplicate all the platform placement or wrap each creator in a second method for nothing. An optional parameter keeps the default call sites compiling with identical results. Both methods keep their names, so anything calling them today with just a board gets exactly the same layout, ranges and indices as before.

I have to be careful with the element types. The runes are only ever assigned small integer literals, so their array could be of a narrower type than int. I therefore hold the swapped value in a `var` local, which takes whatever type `runes` actually has. I also index `board.platforms[i]` directly rather than copying the platform into a local. The write to `column` then lands on the stored platform even if `EnginePlatform` should turn out to be a value type. The column arithmetic assumes `column` and `columnCount` are ints, which the literal assignments suggest but which probably still deserves a glance at their declarations.

One example before and after, for the 8x8 board. Today, `CreateTestBoard(board)` places platform 1 at (1,3) with runes[1] = 1 and platform 2 at (1,5) with runes[3] = 1. Per the doc comment, platform 1 gets columns 2 to 4. With `mirrorColumns` set, platform 1 sits at (1,4) with runes[3] = 1 and platform 2 at (1,2) with runes[1] = 1. Platform 2 is now on its left, and its right-facing slot matches platform 1's left-facing slot. Platform 1 should get columns 3 to 5, which is exactly the mirror of 2 to 4 under 7 - c.

Several comments become incomplete and need updating. The file header says the file fills a board with one of two fixed layouts. It should mention that either can come out mirrored. Each creator's summary should say what the flag does. For the test board, the summary gets the mirrored columns and the expected mirrored range for platform 1. For the clean board, it should say that mirroring still leaves ranges uncomputed. The helper gets its own summary stating what it flips, what it leaves alone, and that it does not touch ranges.

A test should pin down the symmetry directly. Build the 8x8 board both ways and check, for every platform index, that the mirrored column equals 7 minus the original column and that the rows are equal. Then check that the mirrored range's lower and upper column bounds equal 7 minus the original upper and lower bounds. For the 4x4 board, the test should assert that slots 1 and 3 are swapped, slots 0 and 2 are unchanged, the pawn and goal indices are 2 and 3 in both orientations, and no ranges have been computed in either.

@@ -1,5 +1,6 @@
 /*
  * Fills a board with one of two fixed nine-platform layouts for testing; neither sets a solution.
+ * Either layout can also be produced mirrored left to right, to exercise both horizontal directions.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
 		/// and the goal is platform 4. Ranges are computed at the end. For example, platform 1 at
 		/// (1,3) gets columns 2 to 4, because its slot-1 rune matches the slot-3 rune of platform 2
 		/// to its right. Its rows collapse to 1 since no vertical neighbour's rune matches.
+		/// When mirrorColumns is true the layout is reflected left to right before the ranges are
+		/// computed: the platforms sit on columns 6, 4 and 2, and platform 1 at (1,4) should then
+		/// get columns 3 to 5 through its slot-3 rune and the slot-1 rune of platform 2 to its left.
+		/// The pawn and goal stay on platforms 0 and 4.
 		/// </summary>
-		public static void CreateTestBoard( EngineBoard board ) {
+		public static void CreateTestBoard( EngineBoard board, bool mirrorColumns = false ) {
 			board.rowCount = 8;
 			board.columnCount = 8;
 			board.platforms = new EnginePlatform[9];
@@ -66,15 +71,22 @@
 			board.player.platformIndex = 0;
 			board.goal.platformIndex = 4;
 
+			if( mirrorColumns ) {
+				MirrorColumns( board );
+			}
+
 			board.UpdatePlatformRanges();
 		}
 
 		/// <summary>
 		/// 4x4 layout with the pawn on platform 2 and the goal on platform 3. It does not call
 		/// UpdatePlatformRanges, so ranges and activity stay at zero and false until a caller
-		/// recomputes them.
+		/// recomputes them. When mirrorColumns is true the layout is reflected left to right, so
+		/// columns 0 and 3 swap, columns 1 and 2 swap, and slot-1 and slot-3 runes trade places;
+		/// the pawn stays on platform 2 and the goal on platform 3, and ranges are still not
+		/// computed.
 		/// </summary>
-		public static void CreateSmartCleanBoard( EngineBoard board ) {
+		public static void CreateSmartCleanBoard( EngineBoard board, bool mirrorColumns = false ) {
 			board.rowCount = 4;
 			board.columnCount = 4;
 			board.platforms = new EnginePlatform[9];
@@ -122,6 +134,26 @@
 
 			board.player.platformIndex = 2;
 			board.goal.platformIndex = 3;
+
+			if( mirrorColumns ) {
+				MirrorColumns( board );
+			}
+		}
+
+		/// <summary>
+		/// Reflects every platform across the vertical centre line of the board: column c becomes
+		/// columnCount - 1 - c, and the slot-1 and slot-3 runes trade places so that a rune that
+		/// faced the right-hand neighbour now faces the left-hand one and the other way round.
+		/// Rows, the slot-0 and slot-2 runes and the pawn and goal platform indices are left alone.
+		/// Ranges are not touched; each caller decides whether to recompute them afterwards.
+		/// </summary>
+		private static void MirrorColumns( EngineBoard board ) {
+			for( int i = 0; i < board.platforms.Length; i++ ) {
+				board.platforms[i].column = board.columnCount - 1 - board.platforms[i].column;
+				var right = board.platforms[i].runes[1];
+				board.platforms[i].runes[1] = board.platforms[i].runes[3];
+				board.platforms[i].runes[3] = right;
+			}
 		}
 	}
 }
